Saving a property list writes the entries of each dict in whatever order the Hashtable happens to yield them. That order is arbitrary, so two saves of equal data can give files whose entries are shuffled, and comparing two saved profiles or keeping a plist under version control shows noise instead of real differences. Callers should be able to ask for a save in which the keys of every dict, nested ones included, come out in a fixed order that depends only on the keys. Existing calls must keep compiling and keep writing entries as they do now.

The need comes from the dict branch of WriteValue. It runs a foreach over the IDictionary it is given and writes a key element and a value for each entry as it arrives. The root is a Hashtable, which promises no order: what comes out depends on the hash codes of the keys and on how the table was filled. On current .NET runtimes string hash codes also differ from one process to the next, so equal data saved by two runs can land in the file in two different orders.

Take a table with "volume" = 5 and "music" = true. Under the present lines the file may hold volume first or music first, and nothing in the call decides which. With the sorted form requested, music always precedes volume, since the order is computed from the key text alone. Each key still carries the same value element, so only the position of the pairs is affected.

I make this an option and not the new normal. The program saves its settings and player tables through the three-argument call, and although nobody should depend on Hashtable order, there is no reason to alter what those calls write. An optional last parameter on Save, sortKeys, defaulting to false, lets every such call compile as it stands and keep the table's own order. Someone who wants comparable files passes true. The doc comment has to say what both settings mean, because the parameter name does not tell how the keys are compared.

The other route would be to have callers hand in an already ordered dictionary. Save takes a Hashtable, so that would mean widening its signature, and every nested table would need the same treatment before the call. Ordering at the point of writing covers all levels in one place. The flag therefore has to travel through WriteValue's recursion: from Save to the root, from a dict to its values, and from an array to its items. If the array branch dropped it, a dict inside a list would still come out shuffled.

For the comparison I use the text from Key.ToString(), because that is what is written into the key element, and it also copes with keys that are not strings. It is ordinal, so the result does not shift with the user's culture. The consequence is that capitals sort before lower case, and numeric names sort as text: the keys "10", "2" and "1" come out as "1", "10", "2". That looks odd to a person, but it is stable, and a natural number order would need rules that this purpose does not call for.

The unsorted path needs one bit of care. It is tempting to return the dictionary itself when no sorting is asked for, typed as a plain collection. A generic Dictionary enumerated that way yields KeyValuePair items, and the cast to DictionaryEntry in the loop would fail. Enumerating through IDictionary, as the present loop does, always gives DictionaryEntry. So the helper copies the entries through that interface in both cases and sorts the copy only on request. The copy is small beside the cost of writing the XML.

Entries with a null value are still skipped inside the loop, so they are left out whether or not the keys are sorted. One corner remains: a table holding both the integer 1 and the string "1" has two keys with the same text. Both are written today and both still are, but their order relative to each other is not settled by the comparison. Such a plist is ambiguous anyway, so I leave it alone.

A test should fill two Hashtables with the same pairs in opposite insertion order, save both with sorting on and require identical file text. The data should include a nested dict and an array holding a dict, so that a lost flag at either level is caught. It should also check the exact key sequence for a mixed-case set, pinning the ordinal rule, and load the sorted file back to compare the values. A three-argument save belongs there too, checked for content only, since its order is not something to assert.

@@ -49,8 +49,12 @@
 	/// <summary>
 	/// Saves the table as the root dict of a plist.
 	/// </summary>
+	/// <param name="sortKeys">
+	/// true: the entries of every dict, nested ones too, are written in ordinal order of their keys,
+	/// so equal data gives equal files. false: they are written in the order the table yields them.
+	/// </param>
 	/// <returns>string.Empty on success, else the error text</returns>
-	public static string Save(string path, Hashtable data, bool binary)
+	public static string Save(string path, Hashtable data, bool binary, bool sortKeys = false)
 	{
 		try
 		{
@@ -64,7 +68,7 @@
 				w.WriteDocType("plist", "-//Apple//DTD PLIST 1.0//EN", "http://www.apple.com/DTDs/PropertyList-1.0.dtd", null);
 				w.WriteStartElement("plist");
 				w.WriteAttributeString("version", "1.0");
-				WriteValue(w, data);
+				WriteValue(w, data, sortKeys);
 				w.WriteEndElement();
 				w.WriteEndDocument();
 			}
@@ -119,18 +123,42 @@
 		}
 	}
 
-	static void WriteValue(XmlWriter w, object val)
+	/// <summary>
+	/// Orders dict entries by the text of their keys, independent of the culture.
+	/// </summary>
+	class KeyOrder : IComparer
+	{
+		public int Compare(object a, object b)
+		{
+			string keyA = ((DictionaryEntry)a).Key.ToString();
+			string keyB = ((DictionaryEntry)b).Key.ToString();
+			return string.CompareOrdinal(keyA, keyB);
+		}
+	}
+
+	static ArrayList GetEntries(IDictionary dict, bool sortKeys)
+	{
+		// Enumerated as IDictionary: only that yields DictionaryEntry for every kind of dictionary.
+		ArrayList entries = new ArrayList(dict.Count);
+		foreach (DictionaryEntry e in dict)
+			entries.Add(e);
+		if (sortKeys)
+			entries.Sort(new KeyOrder());
+		return entries;
+	}
+
+	static void WriteValue(XmlWriter w, object val, bool sortKeys)
 	{
 		if (val is IDictionary)
 		{
 			w.WriteStartElement("dict");
-			foreach (DictionaryEntry e in (IDictionary)val)
+			foreach (DictionaryEntry e in GetEntries((IDictionary)val, sortKeys))
 			{
 				// A null value has no plist form: the key is left out.
 				if (e.Value == null)
 					continue;
 				w.WriteElementString("key", e.Key.ToString());
-				WriteValue(w, e.Value);
+				WriteValue(w, e.Value, sortKeys);
 			}
 			w.WriteEndElement();
 		}
@@ -151,7 +179,7 @@
 		{
 			w.WriteStartElement("array");
 			foreach (object item in (IList)val)
-				WriteValue(w, item);
+				WriteValue(w, item, sortKeys);
 			w.WriteEndElement();
 		}
 		else
